Writing a Bars00 device builds one tab-separated record from the parameters and sends it without looking at the values. A tab typed into any field shifts every later field on the device. A '$' can probably end the record early. The clock is then set as if all went well. A missing phone number (null) goes out as an empty field, although the protocol expects a space. Reading an empty reply quietly wipes the data point name. Bad values and empty replies should fail with a clear message instead of leaving the device misconfigured.

The write path builds its configuration record by appending each value followed by a tab. It then sends that record under cmdCfg, with the connection terminator set to '$'. Nothing checks the values first. The record is positional: ReadParameters splits the reply on '\t' and assigns the pieces in the same order. So a tab inside any value quietly moves every later value one slot along. Take a DataPointName of "Котельная\t2". The device gets "Котельная", then "2" where it expects APName, and the real APName lands in the password slot. The input fields at the end drift the same way. Nobody is told. The clock write that follows succeeds, so the operation looks complete.

The '$' character is the other hazard. It is the end symbol set on the connection right before WriteValue. The time string also ends with a hand-appended '$', which tells me the device treats it as the record terminator. A '$' inside, say, APPsw would then probably cut the record short on the device side. That is an inference, but it is strong enough that such a value should not be sent.

I want every value checked before anything goes to the device. I will put the check in a small private static helper that takes a display name and the value. It throws ArgumentException when the value contains '\t' or '$', and the message names the offending parameter. It does not include the value itself, since one of the fields is the access point password. A null value passes the check. StringBuilder.Append of a null string appends nothing, so null cannot break the record.

The checks run right after the first progress report and before the StringBuilder is filled. That means a rejected value stops the whole write. Neither the configuration block nor the clock is sent. I prefer that to checking field by field while appending. Either way nothing is sent early, but one validation block reads more clearly and matches the order of the record. I also considered escaping or stripping the bad characters. That would change what the device stores without the user knowing, and the device format offers no escape sequence. A clear refusal is the honest answer.

The exception surfaces through the BackgroundWorker. An exception thrown inside a DoWork handler ends up in the completed event's Error. The form probably already shows that text, which is why I write the messages in Russian like the progress strings. The DInput fields get labels that say which input they are, matching the "вход 1" and "вход 2" comments. It is easy to forget that input 1 lives at index 6, so a bare index would confuse users.

The phone field has a related gap. The comment says an empty phone number is sent as a single space so the field is never empty, but the test is == String.Empty. A null TelefonDisp1 fails that test, and Append(null) writes nothing. The result is exactly the empty field the comment promises never to send. Using String.IsNullOrEmpty closes this, and the comment then becomes true as written. Callers that pass an empty string see no difference. Only a null now produces " " instead of nothing.

On the read side, ReadValue's result goes straight into Split. If it comes back null, the caller gets a bare NullReferenceException from inside the worker, which explains nothing. If it comes back empty, Split returns one empty element, and the first guarded assignment sets DataPointName to an empty string. Every other property keeps its old value, a half-overwritten state that looks like a real reply. A real configuration reply is never fully empty, because even an empty point name is followed by tabs. So I treat a null or empty reply as "the device did not return its configuration". I throw InvalidOperationException with that message, naming the command. The parameters are left untouched. Short but non-empty replies still fill what they can and leave the rest, as the existing comment describes. I do not change that rule.

With an empty reply, the present code ends with DataPointName set to "" and nothing reported. The new code throws "Устройство не вернуло конфигурацию (команда "C")." and DataPointName keeps its earlier value. Writing with APPsw set to "ab$cd" currently sends the record and sets the clock. Now it throws an ArgumentException naming APPsw, and nothing reaches the device.

The class summary needs a sentence saying that values are checked before writing and an empty reply is reported. No public names change. WriteParameters and ReadParameters keep their signatures, and the record layout, terminator and time format stay exactly as they are. Valid parameters produce the same bytes as before. The one exception is a null phone number, which now goes out as a space.

Tests should pin down several cases. A tab in an early field and a '$' in a late field, such as DInput[5], must throw ArgumentException and send nothing on the fake connection. A null TelefonDisp1 must produce a single space between its tabs. An empty reply must throw and leave DataPointName unchanged. A normal reply must still parse as before. The existing protocol tests that read and write through a fake connection probably supply full, clean data, but I still have to check that none of them relies on an empty reply being accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Configures its device through one tab-separated record under cmdCfg, then sets the device
-    /// clock.
+    /// clock. Values that would break the record are rejected before anything is written, and an
+    /// empty configuration reply is reported instead of being parsed.
     /// </summary>
     public class Bars00 : BarsBase
     {
@@ -29,6 +30,12 @@
             connection.EndSymbol = '$';
             // читаем конфигурацию
             string data = ReadValue(cmdCfg);
+
+            // An empty or missing reply means the device did not return its configuration.
+            // Parsing it would overwrite DataPointName with an empty string while keeping the
+            // rest, so it is reported instead and the parameters stay as they were.
+            if (String.IsNullOrEmpty(data))
+                throw new InvalidOperationException("Устройство не вернуло конфигурацию (команда \"" + cmdCfg + "\").");
 
             WK.ReportProgress(35, "РАЗБОР ДАННЫХ...");
             // Fields are positional and must keep the order used by WriteParameters. When the
@@ -59,15 +66,27 @@
         {
             WK.ReportProgress(5, "ПОДГОТОВКА...");
 
+            // Every field is checked before anything is sent, so the device never receives a
+            // shifted or cut-off record and the clock is not set after a rejected write.
+            CheckField("DataPointName", pars.DataPointName);
+            CheckField("APName", pars.APName);
+            CheckField("APPsw", pars.APPsw);
+            CheckField("ServerAddr1", pars.ServerAddr1);
+            CheckField("TelefonDisp1", pars.TelefonDisp1);
+            CheckField("ServerPort1", pars.ServerPort1);
+            CheckField("TransparentTimeout", pars.TransparentTimeout);
+            CheckField("DInput[6] (вход 1)", pars.DInput[6]);
+            CheckField("DInput[5] (вход 2)", pars.DInput[5]);
+
             StringBuilder str1 = new StringBuilder();
 
             str1.Append(pars.DataPointName); str1.Append('\t');
             str1.Append(pars.APName); str1.Append('\t');
             str1.Append(pars.APPsw); str1.Append('\t');
             str1.Append(pars.ServerAddr1); str1.Append('\t');
-            // An empty phone number is sent as a single space so the field between its tabs is
-            // never empty.
-            str1.Append((pars.TelefonDisp1 == String.Empty) ? " " : pars.TelefonDisp1); str1.Append('\t');
+            // An empty or missing phone number is sent as a single space so the field between its
+            // tabs is never empty.
+            str1.Append(String.IsNullOrEmpty(pars.TelefonDisp1) ? " " : pars.TelefonDisp1); str1.Append('\t');
             str1.Append(pars.ServerPort1); str1.Append('\t');
             str1.Append(pars.TransparentTimeout); str1.Append('\t');
             str1.Append(pars.DInput[6]); str1.Append('\t'); // вход 1
@@ -108,5 +127,23 @@
             return false;
         }
 
+        // ------------------------------------------------------------------
+        //               ПРОВЕРКА ПОЛЕЙ ЗАПИСИ
+        // ------------------------------------------------------------------
+        // Rejects a value that would break the tab-separated record: a tab shifts every later
+        // field on the device, and the '$' terminator would end the record early. A null value
+        // is appended as nothing and is therefore allowed. The value itself is not put into the
+        // message because one of the fields is a password.
+        private static void CheckField(string fieldName, string value)
+        {
+            if (value == null) return;
+
+            if (value.IndexOf('\t') >= 0)
+                throw new ArgumentException("Параметр \"" + fieldName + "\" содержит символ табуляции, запись невозможна.");
+
+            if (value.IndexOf('$') >= 0)
+                throw new ArgumentException("Параметр \"" + fieldName + "\" содержит недопустимый символ '$', запись невозможна.");
+        }
+
     }
 }
